During the head rotation exercise, the amplitude reached on each turn is shown only while the patient is turning. It disappears as soon as the next arrow comes up and is kept nowhere, so nobody can compare right with left. Keep the amplitude of every turn, filed under the side the arrow asked for, and make each side's best and average available to other scripts. While an arrow is displayed, show these results instead of a blank text once at least one turn has counted. A turn made only the wrong way must not count. The live display stays as it is.

The exercise measures how far a head can rotate, and that figure is what the present code throws away. `Update` follows the highest absolute yaw in `AmplitudeMaxCurrent` and writes it to `AmplitudeText` while no arrow is shown and `first` is false. As soon as either condition fails, the else branch sets the peak to zero and the text to an empty string. The number exists for the length of one turn and is then lost, while `ListeMesures` only receives the yaw at the moment of the press.

Take a right turn that climbs to 62.4 degrees, then a return and a press at 1.2. Today the text reads "Amplitude : 62.4" during the turn, 1.2 goes into `ListeMesures`, and the same frame reaches the else branch, because the press is handled before the amplitude block. The 62.4 is gone before anyone can note it, and a following left turn cannot be set against it.

The smallest fix would be to append `AmplitudeMaxCurrent` to a list just before it is cleared. I don't want that, because the value is absolute: 40 degrees to the left and 40 to the right are the same number. A range of motion result is mostly useful per side, so the side has to be known when the value is kept.

The sign of the yaw alone is tempting as the criterion, with one peak for positive and one for negative values. The trouble is the return movement. A patient coming back from the right can easily overshoot the centre by a few degrees, and that overshoot would become a left amplitude and drag the left average down. `Droite` already says which side is being asked for, so I use it to choose the direction that matters and ignore movement the other way.

That makes the timing of `Droite` important. `ValidationMesure` flips it when a reading is accepted, and the flipped value decides the next arrow. Until the next accepted press it therefore names the side of the turn in progress. The turn must be filed before the flip; filing it after would put every right turn under left and the reverse. So the closing call sits immediately above `Droite = !Droite`.

I also need to know that a turn is really under way. "No arrow shown" is not enough, since `first` is cleared on the first press and that press may not be accepted if the head is off centre. Live tracking would then run without any arrow having been given, and the next accepted press would file a turn nobody asked for. `TimerUi` has the right moment: it hides a displayed arrow once the yaw passes `AngleDeDisparitionDuGuidage` either way. I open the turn there, with its own peak reset to zero, and close it at the next accepted press.

The arrow disappears when the head goes past the threshold in either direction, and I leave that alone, since re-arming the press depends on it. The consequence is that a turn can open the wrong way. Suppose the threshold is 10, the right arrow is up and the patient goes to -40. The live text shows 40.0, as it does today. The peak toward the requested side is the larger of 0 and -40, so it stays at 0, does not exceed 10, and nothing is filed.

Using the same threshold as the minimum for a counted turn avoids inventing another setting. A turn that opens in the requested direction has by definition gone beyond it, so none of those can be refused. A patient who starts the wrong way, notices, and then goes to the correct side is still credited with the amplitude on that side, which seems the fair result.

For the right turn to 62.4, the new lines behave as follows. The turn opens when the yaw first exceeds 10, the requested-side peak follows the head to 62.4, and the press at 1.2 files 62.4 under right. In the same frame the text becomes a left line with a dash and a right line with a maximum of 62.4, an average of 62.4 and a count of one. A later left turn to -55 is stored as 55, positive like the other side, so the two can be compared directly.

The live part keeps its condition, its wording and its one-decimal format. What changes is the else branch, which shows the results instead of an empty string. Before any turn has counted those results are themselves an empty string, so the text remains blank before the first press and under the first arrow. No stale summary can linger into a turn either: the peak has been cleared while the arrow was up, and with a positive threshold the frame that hides the arrow already has a yaw above zero, so the live text replaces it at once.

The summary string is built when a turn is filed, not in the branch that displays it. That branch runs on every frame while an arrow is up, and concatenating several strings each time would create steady garbage in a VR scene for a text that changes only once per turn. Assigning the same stored string again costs very little.

The two lists are created at their declaration, so they exist whether or not `Start` has run. They are public, like the other state in this component, which lets a supervisor see them in the inspector. `AmplitudeMax` and `AmplitudeMoyenne` take the side as a boolean with the same meaning as `Droite` and return 0 when that side has no turn. I do not pass the amplitudes to the persistent manager: how it uses its data would have to be checked first, and the need here is to keep the values and offer them.

The scene manager ends the exercise by reading `FinDesMesures` on this component, along with its key and button checks, and that contract is unaffected. Filing happens before the check on the number of readings, so the last turn is already in its list by the time the end can be decided. The final summary may be on screen only briefly if the scene changes at once, which is another reason for the public accessors. The existing head tests also build this component, so its existing public members keep their names and types.

A test should pin down the right turn to 62.4 followed by a left turn to -55, checking the maximum for each side. It should also cover two right turns of different size for the average, a turn made only the wrong way that leaves both lists empty, and an off-centre first press that files nothing. One more check matters: the text must be blank under the first arrow and filled under the second. The summary takes two lines, so the size of the `AmplitudeText` box probably needs a look in the scene.

@@ -4,6 +4,7 @@
 using UnityEngine.UI;
 
 //Ce code s'occupe du calcul de la mesure pour l'amplitude de mouvement (premier exercice) Itsvr1
+//Il garde aussi l'amplitude atteinte à chaque tour, séparément pour la droite et pour la gauche
 public class CalculMesures : MonoBehaviour
 {
 
@@ -32,6 +33,15 @@
     public Text AmplitudeText;
     float AmplitudeMaxCurrent = 0f;
 
+    // One entry per counted turn, in degrees and always positive, filed by requested side.
+    public List<float> AmplitudesDroite = new List<float>();
+    public List<float> AmplitudesGauche = new List<float>();
+
+    // A turn runs from the moment its arrow is hidden to the next accepted reading.
+    bool TourEnCours = false;
+    float AmplitudeCoteDemande = 0f;
+    string AmplitudeBilan = string.Empty;
+
     // Use this for initialization
     void Start()
     {
@@ -61,23 +71,7 @@
             ValidationMesure();
         }
 
-        float view = Mathf.Abs(MesureChanger);
-
-        // Shows the highest absolute yaw reached while the user is turning and no arrow is
-        // visible. Once an arrow appears, the peak is reset.
-        if (!FlecheApparente && !first)
-        {
-            if (AmplitudeMaxCurrent < view)
-            {
-                AmplitudeText.text = "Amplitude : " + view.ToString("0.0");
-                AmplitudeMaxCurrent = view;
-            }
-        }
-        else
-        {
-            AmplitudeMaxCurrent = 0f;
-            AmplitudeText.text = string.Empty;
-        }
+        SuiviAmplitude();
     }
 
     //Fonction qui va calculer et stocker la valeur de l'angle
@@ -94,6 +88,7 @@
 
 
     //Fonction qui va stocker la valeur de l'angle dans une liste et qui determinera le sens du prochain triangle (en valeurs booléenes)
+    //Elle termine aussi le tour en cours, s'il y en a un
     public void ValidationMesure()
     {
         if (first)
@@ -110,6 +105,8 @@
         {
             FlecheApparente = true;
             ListeMesures.Add(MesureChanger);
+            // Droite still names the side of the turn being finished, so file it before the flip.
+            TerminerTour();
             Droite = !Droite;
             // Stops after RepositionnementRepetitions + 1 readings and copies them to the
             // persistent manager. Later presses keep re-adding while conditions hold.
@@ -129,6 +126,98 @@
 
     }
     // ___________________________
+    //Fonction qui va suivre l'amplitude du tour en cours et mettre à jour le texte
+    void SuiviAmplitude()
+    {
+        // Shows the highest absolute yaw reached while the user is turning and no arrow is
+        // visible. Once an arrow appears, the peak is reset and the results per side are shown.
+        if (!FlecheApparente && !first)
+        {
+            float view = Mathf.Abs(MesureChanger);
+            if (AmplitudeMaxCurrent < view)
+            {
+                AmplitudeText.text = "Amplitude : " + view.ToString("0.0");
+                AmplitudeMaxCurrent = view;
+            }
+
+            if (TourEnCours)
+            {
+                // Left turns are negative, so the sign is flipped when the left is requested.
+                float view_cote = Droite ? MesureChanger : -MesureChanger;
+                AmplitudeCoteDemande = Mathf.Max(AmplitudeCoteDemande, view_cote);
+            }
+        }
+        else
+        {
+            AmplitudeMaxCurrent = 0f;
+            AmplitudeText.text = AmplitudeBilan;
+        }
+    }
+
+    //Fonction qui va ranger l'amplitude du tour terminé du côté demandé par la flèche
+    void TerminerTour()
+    {
+        if (!TourEnCours)
+        {
+            return;
+        }
+        TourEnCours = false;
+
+        // A turn made only the wrong way never passes the threshold on the requested side.
+        if (AmplitudeCoteDemande > AngleDeDisparitionDuGuidage)
+        {
+            AmplitudesDuCote(Droite).Add(AmplitudeCoteDemande);
+            // Built once per turn because the text is assigned on every frame.
+            AmplitudeBilan = "Gauche : " + BilanDuCote(false) + "\nDroite : " + BilanDuCote(true);
+        }
+    }
+
+    List<float> AmplitudesDuCote(bool coteDroit)
+    {
+        return coteDroit ? AmplitudesDroite : AmplitudesGauche;
+    }
+
+    string BilanDuCote(bool coteDroit)
+    {
+        int nombre = AmplitudesDuCote(coteDroit).Count;
+        if (nombre == 0)
+        {
+            return "-";
+        }
+        return "max " + AmplitudeMax(coteDroit).ToString("0.0")
+            + " / moy. " + AmplitudeMoyenne(coteDroit).ToString("0.0")
+            + " (" + nombre + ")";
+    }
+
+    //Fonction qui renvoie la plus grande amplitude d'un côté (0 si aucun tour n'a compté)
+    public float AmplitudeMax(bool coteDroit)
+    {
+        float max = 0f;
+        foreach (float Valeur in AmplitudesDuCote(coteDroit))
+        {
+            max = Mathf.Max(max, Valeur);
+        }
+        return max;
+    }
+
+    //Fonction qui renvoie l'amplitude moyenne d'un côté (0 si aucun tour n'a compté)
+    public float AmplitudeMoyenne(bool coteDroit)
+    {
+        List<float> amplitudes = AmplitudesDuCote(coteDroit);
+        if (amplitudes.Count == 0)
+        {
+            return 0f;
+        }
+
+        float somme = 0f;
+        foreach (float Valeur in amplitudes)
+        {
+            somme += Valeur;
+        }
+        return somme / amplitudes.Count;
+    }
+
+    // ___________________________
     //Fonction qui va faire apparaitre les textes et l'angle sur l'interface
     public void TimerUi()
     {
@@ -157,6 +246,9 @@
                 // This re-arms ValidationMesure.
                 if (MesureChanger > AngleDeDisparitionDuGuidage || MesureChanger < AngleDeDisparitionDuGuidage * -1)
                 {
+                    // The requested turn starts here, with its own peak.
+                    TourEnCours = true;
+                    AmplitudeCoteDemande = 0f;
                     FlecheApparente = false;
                     F_TimerLancer = false;
                 }
